Cancelling an owner's outdated menu sprite or collectable icon requests can throw when that owner has a pending request with no asset, even one of an unrelated kind. The cancellation should tolerate such requests, so that stale icons are still dropped and unrelated requests are left alone.

Both icon predicates work out whether the request is a GenericLoadAssetRequest, but they don't act on the answer until the final return. Before that, they call Equals on request.LoadableAsset for every request that passes the owner check. For a request of another kind the comparison can't change the result, which is false either way, yet it can still throw if that request has no asset. A generic request without an asset fails in the same way.

I want the kind of request settled first, with an early false like the one the owner check already uses. Swapping the operands of the final && wouldn't help, because the comparison has already run in its own local by then. That leaves generic requests with no asset. The rule in the comment is that only the request for the atlas, or for the collectable's icon, stays pending. A request for nothing is neither of those, so it should be dropped. I keep the existing Equals call for real assets instead of switching to a different equality, since I would have to check how the asset types define it.

Take an owner with a pending costume request whose LoadableAsset is null. Today the predicate throws a NullReferenceException at the Equals call; with the change it returns false and the request stays. For a generic request with a null asset, the present lines throw as well, while the new ones return true. If the item's own atlas asset is also null, the asset-less request is still dropped, which seems right because it has nothing to load.

Requests that carry an asset get the same answer as before: a generic request for the target is kept, and one for a different asset is dropped. ItemDefinitionSO and CollectableSOEntry both call these helpers with an owner and themselves, and those calls need no change. A test should pin four cases for each helper: a non-generic request without an asset, a generic one without an asset, the target, and another asset. An exception from the predicate probably cuts the whole cancellation short, so mixing these in one queue is worthwhile.

@@ -123,12 +123,15 @@
                 if (request.Owner != owner)
                     return false;
 
-                bool isRequestGeneric = request is GenericLoadAssetRequest;
+                // Other kinds of request are left alone, and their asset is never looked at.
+                if (!(request is GenericLoadAssetRequest))
+                    return false;
+
                 // Matches any GenericLoadAssetRequest from this owner whose asset differs from the
                 // item's atlas asset, whatever that asset is, so only the request for the atlas
-                // stays pending.
-                bool isNotTheTargetedItemIcon = !request.LoadableAsset.Equals(itemDefinition.AtlasLoadableAsset);
-                return isRequestGeneric && isNotTheTargetedItemIcon;
+                // stays pending. A request without an asset cannot be that one, so it matches too.
+                bool hasNoAsset = object.ReferenceEquals(request.LoadableAsset, null);
+                return hasNoAsset || !request.LoadableAsset.Equals(itemDefinition.AtlasLoadableAsset);
             });
         }
         
@@ -142,11 +145,13 @@
                 if (request.Owner != owner)
                     return false;
 
-                bool isRequestGeneric = request is GenericLoadAssetRequest;
+                if (!(request is GenericLoadAssetRequest))
+                    return false;
+
                 // Same rule as the menu sprite helper, but the asset kept is the collectable's
                 // icon.
-                bool isNotTheTargetedCollectable = !request.LoadableAsset.Equals(collectableEntry.SpriteIconLoadableAsset);
-                return isRequestGeneric && isNotTheTargetedCollectable;
+                bool hasNoAsset = object.ReferenceEquals(request.LoadableAsset, null);
+                return hasNoAsset || !request.LoadableAsset.Equals(collectableEntry.SpriteIconLoadableAsset);
             });
         }
     }
